The full check of an MPT1327 conversion record should not break on bad text in the Nokia ANN prefix or fleet. Today, if either stored text is not a whole number, the check ends in an exception instead of telling the user which value is wrong. For a portable entry, typing the same text into the fleet field gives a clear message. The full check should report such text in the same way and fail. A missing value must still count as zero, and valid records must behave as before. Reading the entry type should also stop being repeated in every method.

The weak spot is the Nokia branch of ValidateMpt1327ConversionValues. It reads the lead and the unit ID as numbers, but the ANN prefix and fleet as strings, and then passes both through Convert.ToInt32 while building the arguments for ValidateNokiaEntry. That conversion throws on text it cannot read, and nothing around it catches the exception. The one method whose job is to say whether a record is usable therefore fails hardest on a record that is plainly unusable.

The same file already treats this situation properly elsewhere. ValidateNokiaAnnFleet, for a portable entry, runs int.TryParse on the entered text, and when that fails on anything but null it shows Resources.ValueNoValidForField with the offending text and the field label, then returns false. So there is an established message and an established rule for null. What is missing is that the whole-record check follows them.

Take a Nokia record whose stored prefix is "2A" and whose fleet is "5". Under the present lines Convert.ToInt32("2A") throws a FormatException, ValidateNokiaEntry is never reached, and the caller gets no boolean at all. Under the new lines the prefix fails to parse, the user sees the exclamation box carrying "2A" and the label of the ANN prefix field, and the method returns false. The fleet is not looked at in that case, because the check stops at the first bad value.

An ordinary record shows the other side. With prefix "12" and fleet "34" both the old conversion and int.TryParse give 12 and 34, and ValidateNokiaEntry receives the same lead, prefix, fleet, unit ID and mobile flag as it does now. Both forms use integer style and the current culture, so surrounding blanks are accepted by each of them. I do not expect any text that converts today to be refused afterwards.

Null needs deliberate care. Convert.ToInt32 returns 0 for a null string, so a record with no stored prefix goes on to ValidateNokiaEntry with 0 today, and the rules there decide. int.TryParse returns false for null but sets its out value to 0, and the portable branch already relies on exactly that. The shared parser keeps it: null is accepted and yields 0, so an unset field is still judged by the ANN rules and not by a parsing message.

An empty string is different from null in both places. Convert.ToInt32("") throws, and the portable fleet check rejects "" with the message. The new whole-record check follows the portable check, so an empty prefix produces the message with an empty value and the field label. I considered treating empty as 0 as well, but that would change what the fleet field accepts today, or else leave the two checks disagreeing, which is the very thing I want to end.

Text that is numeric but too large belongs to the same group. A fleet of "3000000000" makes Convert.ToInt32 throw an OverflowException, while int.TryParse simply returns false. It therefore ends in the same message, with no separate case to write.

The quick alternative is a try and catch around the ValidateNokiaEntry call. I reject it for two reasons. It would not know whether the prefix or the fleet was at fault, so it could not name the field, and it would need to catch two exception types. It could also swallow a FormatException raised inside the ANN helper for some other reason and blame the user's data for it. Parsing each value before the call keeps the failure next to its cause.

So I want one private method, TryParseAnnField, that takes the text and the field name, shows the message when the text is unusable, and hands back the number. ValidateNokiaAnnFleet uses it for the portable branch with the ANN fleet field name, which gives the same message, the same label and the same result as its inline code. The whole-record check uses it twice, once for the prefix and once for the fleet. GetFieldLabel is called today with the fleet field name; it probably resolves the prefix name just as well, since both are field names of the same item, but I will confirm that label when I try it.

The Nokia branch then becomes long enough to deserve its own method. ValidateNokiaAnnRecord receives the item and the record number, parses the two text fields, reads the lead and the unit ID, and passes on the result of ValidateNokiaEntry, showing its error message as now. The branch in ValidateMpt1327ConversionValues shrinks to a call and an early return, and the choice of scheme stays where it is.

Moving that branch raises the question of the entry type. ValidateMpt1327ConversionValues reads it up front, but the Nokia branch uses it for the mobile flag, so it belongs in the new method. The same cast of DSDBM_MPT1327_CONVERSION_ENTRY_TYPE also stands in ValidateMpt1343Number, ValidateNokiaAnnFleet, ValidateNokiaAnnId and ProcessConversion. Rather than write it out once more, I put it into GetEntryType and use that in all of them. The cast and the field name are identical in each place, so none of these methods changes its answer. If anything further down still depended on the removed local, the compiler would say so at once.

From the outside, every public signature stays as it is. TxTriModeTierValidator returns the result of ValidateMpt1327ConversionValues directly, so it now gets false where an exception used to pass through it. It already has to cope with false, because that is what a failed ValidateNokiaEntry produces. The new methods are private, so nothing else can come to depend on them.

I leave the mobile branch of the fleet field check alone. It hands the raw text to ValidateANNFleet, which takes a string and probably does its own parsing, and inserting a second check before it could change which message a user sees. The full check can insist on a number for mobile entries too, because today's conversion already requires one for every entry type. The header comment should mention this rule, since it describes how the checks fail.

Tests should pin the whole-record check with a stubbed messenger and ANN helper. A prefix of "2A", an empty fleet and a fleet of "3000000000" should each give false, exactly one message naming the right field, and no call to ValidateNokiaEntry. A null prefix should reach ValidateNokiaEntry as 0, and "12" with "34" should arrive as those numbers with the mobile flag matching the entry type. For the portable fleet field, null, "" and "12" should behave as they do now, which guards the shared parser from drifting.

@@ -4,7 +4,8 @@
  * type field decides mobile or portable handling. The dialling scheme from the shared
  * FleetIdentity picks which set of fields is checked or converted. Checks read the record's other
  * fields from the provider, delegate to the shared MPT network and ANN helpers, and mostly show a
- * message box on failure. PrepareConversion resets both sets of fields to defaults.
+ * message box on failure. The whole-record check also treats ANN prefix or fleet text that is not
+ * a whole number as such a failure. PrepareConversion resets both sets of fields to defaults.
  */
 using System;
 using Garteno.DataSchema;
@@ -54,7 +55,7 @@
             // from the stored record, so the number is checked against the prefix and fleet
             // already held in that record.
             IdbItem conversionItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUM_MPT1327_CONVERSIONS];
-            dsdbm_fleetType_t convType = (dsdbm_fleetType_t)(conversionItem.Fields["DSDBM_MPT1327_CONVERSION_ENTRY_TYPE"].get_ValueLong(recordNumber));
+            dsdbm_fleetType_t convType = GetEntryType(conversionItem, recordNumber);
             int prefix = conversionItem.Fields["DSDBM_MPT1327_CONVERSION_MPT_1343_PREFIX_VIRTUAL"].get_ValueLong(recordNumber);
             int fleet = conversionItem.Fields["DSDBM_MPT1327_CONVERSION_MPT_1343_FLEET_VIRTUAL"].get_ValueLong(recordNumber);
             // Only the mobile entry type marks the radio as mobile; every other entry type,
@@ -74,22 +75,19 @@
         public virtual bool ValidateNokiaAnnFleet(Itier tier, string newValue, int recordNumber)
         {
             IdbItem conversionItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUM_MPT1327_CONVERSIONS];
-            dsdbm_fleetType_t convType = (dsdbm_fleetType_t)(conversionItem.Fields["DSDBM_MPT1327_CONVERSION_ENTRY_TYPE"].get_ValueLong(recordNumber));
+            dsdbm_fleetType_t convType = GetEntryType(conversionItem, recordNumber);
 
             // Portable entries parse the fleet text and go through the Nokia fleet check with the
             // Nokia addressing item. Mobile entries pass the text unparsed to the ANN fleet check,
             // and any other entry type is accepted as it is.
             if (convType == dsdbm_fleetType_t.FLEETTYPE_PORTABLE)
             {
-                // A non-numeric newValue is rejected with a message box; null is taken as 0.
+                // "12" parses to 12 and goes on to the Nokia check; unusable text has already been
+                // reported when the parse fails.
                 int fleetValue;
-                // An empty string is rejected here because it fails TryParse and is not null. "12"
-                // parses to 12 and goes on to the Nokia check.
-                if (!int.TryParse(newValue, out fleetValue) && newValue != null)
-                {
-                    tier.Messenger.MsgBox(Resources.ValueNoValidForField, MsgBoxStyle.Exclamation, newValue, tier.Messenger.GetFieldLabel("DSDBM_MPT1327_CONVERSION_ANN_FLEET"));
-                    return false;
-                }
+                if (!TryParseAnnField(tier, newValue, "DSDBM_MPT1327_CONVERSION_ANN_FLEET", out fleetValue))
+                    return false;
+
                 return TierSupport.gobjLocalTier.Ann.ValidateNokiaFleet(tier, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUM_NOKIA_ADDRESSING], fleetValue,
                     "DSDBM_MPT1327_CONVERSION_ANN_LEAD", "DSDBM_MPT1327_CONVERSION_ANN_PREFIX", "DSDBM_MPT1327_CONVERSION_ANN_UIID", recordNumber, recordNumber, true);
             }
@@ -101,7 +99,7 @@
         public virtual bool ValidateNokiaAnnId(Itier tier, int newValue, int recordNumber)
         {
             IdbItem conversionItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUM_MPT1327_CONVERSIONS];
-            dsdbm_fleetType_t convType = (dsdbm_fleetType_t)(conversionItem.Fields["DSDBM_MPT1327_CONVERSION_ENTRY_TYPE"].get_ValueLong(recordNumber));
+            dsdbm_fleetType_t convType = GetEntryType(conversionItem, recordNumber);
             // Only the mobile entry type sets mobile. The conversion item is passed along with the
             // Nokia addressing item, and both record number arguments name the same record.
             bool mobile = convType == dsdbm_fleetType_t.FLEETTYPE_MOBILE;
@@ -119,28 +117,14 @@
             int recordNumber = TierSupport.gobjLocalTier.MptTrunkedNetworks.GetCurrentNetworkRecordNumber(tier.CurrentProvider);
             IdbItem convItem = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUM_MPT1327_CONVERSIONS];
 
-            dsdbm_fleetType_t convType = (dsdbm_fleetType_t)(convItem.Fields["DSDBM_MPT1327_CONVERSION_ENTRY_TYPE"].get_ValueLong(recordNumber));
-
             // Only the Nokia ANN and MPT1343 dialling schemes are checked; any other scheme falls
             // through to true with nothing validated.
             dsdbm_diallingScheme_t cur = TierSupport.gobjLocalTier.FleetIdentity.GetDiallingScheme(provider, recordNumber);
             if (cur == dsdbm_diallingScheme_t.DSDBM_DIAL_SCHEME_NOKIA_IDENT)
             {
-                int lead = convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_LEAD"].get_ValueLong(recordNumber);
-                string prefix = convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_PREFIX"].get_ValueString(recordNumber);
-                string fleet = convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_FLEET"].get_ValueString(recordNumber);
-                int unique = convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_UIID"].get_ValueLong(recordNumber);
-
-                // Prefix and fleet are stored as strings. Convert.ToInt32 returns 0 for a null
-                // string and throws FormatException for text that is not a whole number, and that
-                // exception is not caught here.
-                ValidationResult result = TierSupport.gobjLocalTier.Ann.ValidateNokiaEntry(tier, recordNumber, lead, Convert.ToInt32(prefix),
-                    Convert.ToInt32(fleet), unique, convType == dsdbm_fleetType_t.FLEETTYPE_MOBILE, false);
-                if (!result.Successful)
-                {
-                    tier.Messenger.MsgBox(result.ErrorMessage, MsgBoxStyle.Exclamation);
-                    return false;
-                }
+                // The failing step has already shown its own message.
+                if (!ValidateNokiaAnnRecord(tier, convItem, recordNumber))
+                    return false;
             }
             else if (cur == dsdbm_diallingScheme_t.DSDBM_DIAL_SCHEME_MPT1343)
             {
@@ -186,12 +170,66 @@
             convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_UIID"].ResetToDefault(recordNumber);
         }
 
+        /// <summary>
+        /// Reads the entry type of one conversion record, which decides mobile or portable handling.
+        /// </summary>
+        private static dsdbm_fleetType_t GetEntryType(IdbItem convItem, int recordNumber)
+        {
+            return (dsdbm_fleetType_t)(convItem.Fields["DSDBM_MPT1327_CONVERSION_ENTRY_TYPE"].get_ValueLong(recordNumber));
+        }
+
+        /// <summary>
+        /// Parses the text of an ANN field that is stored as a string. Null is taken as 0. Any
+        /// other text that is not a whole number, an empty string included, is reported in a
+        /// message box naming the field, and false is returned.
+        /// </summary>
+        private static bool TryParseAnnField(Itier tier, string text, string fieldName, out int value)
+        {
+            // A failed TryParse leaves value at 0, which is the value wanted for null.
+            if (int.TryParse(text, out value) || text == null)
+                return true;
+
+            tier.Messenger.MsgBox(Resources.ValueNoValidForField, MsgBoxStyle.Exclamation, text, tier.Messenger.GetFieldLabel(fieldName));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the four stored ANN fields of one record together. Stops at the first failure
+        /// after showing a message box for it.
+        /// </summary>
+        private static bool ValidateNokiaAnnRecord(Itier tier, IdbItem convItem, int recordNumber)
+        {
+            // Prefix and fleet are stored as strings, so both must parse before the ANN check.
+            int prefix;
+            if (!TryParseAnnField(tier, convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_PREFIX"].get_ValueString(recordNumber),
+                "DSDBM_MPT1327_CONVERSION_ANN_PREFIX", out prefix))
+                return false;
+
+            int fleet;
+            if (!TryParseAnnField(tier, convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_FLEET"].get_ValueString(recordNumber),
+                "DSDBM_MPT1327_CONVERSION_ANN_FLEET", out fleet))
+                return false;
+
+            int lead = convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_LEAD"].get_ValueLong(recordNumber);
+            int unique = convItem.Fields["DSDBM_MPT1327_CONVERSION_ANN_UIID"].get_ValueLong(recordNumber);
+            bool mobile = GetEntryType(convItem, recordNumber) == dsdbm_fleetType_t.FLEETTYPE_MOBILE;
+
+            ValidationResult result = TierSupport.gobjLocalTier.Ann.ValidateNokiaEntry(tier, recordNumber, lead, prefix, fleet, unique, mobile, false);
+            if (!result.Successful)
+            {
+                tier.Messenger.MsgBox(result.ErrorMessage, MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
         public virtual bool ProcessConversion(Itier tier, int recordNumber, string prefixUiid, string identUiid)
         {
             Iprovider provider = tier.CurrentProvider;
             IdbItem convItem = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUM_MPT1327_CONVERSIONS];
 
-            dsdbm_fleetType_t convType = (dsdbm_fleetType_t)(convItem.Fields["DSDBM_MPT1327_CONVERSION_ENTRY_TYPE"].get_ValueLong(recordNumber));
+            dsdbm_fleetType_t convType = GetEntryType(convItem, recordNumber);
             dsdbm_diallingScheme_t cur = TierSupport.gobjLocalTier.FleetIdentity.GetDiallingScheme(provider, recordNumber);
 
             // changedItem is the item that owns the field named by prefixUiid. It is handed to
